SSISHistory spells out its execution status codes twice, once in StatusIcon and once in StatusName. The two lists have to be kept in step by hand, and the only safeguard is a comment asking for it. A code added to one list alone compiles fine and then shows an icon that contradicts its name, or the reverse. Each status code should have its icon and its display name stated together, once, so that they cannot drift apart. Every code, including unlisted ones such as 2, must keep exactly the icon string and name it has today.

StatusIcon and StatusName each run their own switch over this.Status. Both list the same eight codes, in the same order of 4, 7, 1, 5, 6, 8, 9 and 3, and both finish with a default. The only difference is the string that comes back: an icon class in one getter and a display name in the other. So the knowledge of which codes exist is written down twice, and the class header admits it by telling the reader that a new code must be added to both.

That instruction is the weak point, because nothing enforces it. Both switches have a default, so a missing case is neither a compile error nor an exception. Suppose someone adds a code 10 to StatusName only. StatusIcon then quietly returns "fa-hourglass-half" for it, whatever the new name says. If the code goes into StatusIcon only, StatusName answers "Running" beside an icon chosen for something else. Either mistake only shows up when somebody looks at such an execution on screen.

The cure is to make the pair the unit of data. I add one private static method, DescribeStatus, which takes the code and returns a tuple with the elements Icon and Name. Each code gets one arm holding both strings, so adding a code means writing both values side by side, and leaving one out no longer compiles. The getters shrink to returning DescribeStatus(this.Status).Icon and DescribeStatus(this.Status).Name.

I considered a smaller step, which is to merge the cases that share a result inside StatusIcon: 4 with 6, 7 with 9, and 3 with 8. That shortens one switch but leaves two lists of codes, so the real problem stays. It also does nothing for StatusName, where every listed code has its own text. A static dictionary from code to pair would work as well, but it needs a separate fallback for unknown codes at lookup time. A switch expression keeps the fallback in the same block as the listed codes, and it stays close to the switch form already used here.

The nullable annotations on properties such as FolderName already call for C# 8 or later, which is also the version that introduced switch expressions, so the syntax asks nothing new of the project. The tuple is a value type filled with string literals, so reading either property allocates nothing. Each getter selects a pair and uses half of it, which is a negligible cost for a display model.

The default is the part I have to carry over with care. Today status 2 has no case in either switch, so StatusIcon gives "fa-hourglass-half" and StatusName gives "Running". In the new mapping, 2 falls to the discard arm, which returns that same pair. I leave 2 without an arm of its own, because giving it one would suggest that other unlisted codes are treated differently, and they are not: 0, a negative number or 42 get the same answer before and after. Code 5 shares the hourglass but is called "Pending", so it must keep its own arm and cannot be folded into the fallback.

A listed code works out the same way. For status 6, the present getters return "fa-times-circle text-danger" and "Ended unexpectedly", and the new arm for 6 returns exactly those two strings. Code 4 has the same icon with the name "Failed", so the two arms repeat the icon string. I accept that repetition, since a shared icon is a choice made for each code, and naming the icon strings as constants would add indirection without making any mistake harder. I put the arms in numeric order, which is safe because constant patterns on distinct integers do not depend on order.

For callers, StatusIcon and StatusName remain public read-only string properties, and Status is still a plain int. The helper is private and static, so it adds nothing to the public surface. Views or serializers that work from the public properties should therefore notice no difference, although I infer that from the shape of the class and have not checked each consumer.

Three comments have to follow the code. The header's advice to add a new code to both properties becomes false, so it now says that one mapping holds both values. The summary on StatusIcon lists which codes share which icon, which is really another copy of the mapping in prose, so I cut it down to a pointer to DescribeStatus. The note inside StatusName about unlisted codes and status 2 still matters, and it moves to the summary of DescribeStatus, where the fallback now lives.

A test for this should pin the pair for each code rather than each property alone. A table-driven case that sets Status to each of 1 and 3 to 9, and asserts both StatusIcon and StatusName, covers the listed codes. Two more rows, for 2 and for an arbitrary value such as 42, fix the fallback at "fa-hourglass-half" and "Running". The same table should pass against the present switches too, which makes it a direct check that the refactoring alters no result.

@@ -1,8 +1,8 @@
 /*
  * Holds one SSIS package execution: id, folder, project and package names, timing, machine and run
  * count, plus message and overview view models. It turns the numeric Status into an icon class
- * string and a display name. Both properties switch on the same codes, so a new code must be added
- * to both to keep icon and name in step.
+ * string and a display name. One mapping holds both values for each code, so a new code is added
+ * in a single place.
  */
 using Gallerel.Agent.Database.ViewModels;
 
@@ -14,6 +14,23 @@
         {
             this.SSISMessageViewModel = new List<SSISMessageViewModel>();
         }
+
+        /// <summary>
+        /// Maps a status code to its icon class and display name. Any unlisted code, such as 2, reads
+        /// as "Running" with the hourglass icon.
+        /// </summary>
+        private static (string Icon, string Name) DescribeStatus(int status) => status switch
+        {
+            1 => ("fa-sync-alt", "Created"),
+            3 => ("fa-ban", "Canceled"),
+            4 => ("fa-times-circle text-danger", "Failed"),
+            5 => ("fa-hourglass-half", "Pending"),
+            6 => ("fa-times-circle text-danger", "Ended unexpectedly"),
+            7 => ("fa-check text-success", "Succeeded"),
+            8 => ("fa-ban", "Stopping"),
+            9 => ("fa-check text-success", "Completed"),
+            _ => ("fa-hourglass-half", "Running"),
+        };
 
         public long ExecutionId { get; set; }
 
@@ -44,34 +61,14 @@
         public List<SSISOverviewViewModel> SSISOverviewViewModel { get; set; }
 
         /// <summary>
-        /// Codes 4 and 6 share the red failure icon, 7 and 9 the green check, and 3 and 8 the ban
-        /// icon; 5 and every unlisted code, such as 2, get the hourglass.
+        /// The icon class for the current Status, as mapped in DescribeStatus. Some codes share an
+        /// icon, so only StatusName tells them apart.
         /// </summary>
         public string StatusIcon
         {
             get
             {
-                switch (this.Status)
-                {
-                    case 4:
-                        return "fa-times-circle text-danger";
-                    case 7:
-                        return "fa-check text-success";
-                    case 1:
-                        return "fa-sync-alt";
-                    case 5:
-                        return "fa-hourglass-half";
-                    case 6:
-                        return "fa-times-circle text-danger";
-                    case 8:
-                        return "fa-ban";
-                    case 9:
-                        return "fa-check text-success";
-                    case 3:
-                        return "fa-ban";
-                    default:
-                        return "fa-hourglass-half";
-                }
+                return DescribeStatus(this.Status).Icon;
             }
         }
 
@@ -79,29 +76,7 @@
         {
             get
             {
-                switch (this.Status)
-                {
-                    case 4:
-                        return "Failed";
-                    case 7:
-                        return "Succeeded";
-                    case 1:
-                        return "Created";
-                    case 5:
-                        return "Pending";
-                    case 6:
-                        return "Ended unexpectedly";
-                    case 8:
-                        return "Stopping";
-                    case 9:
-                        return "Completed";
-                    case 3:
-                        return "Canceled";
-                    // Any unlisted code reads as "Running", so status 2 shows "Running" with the
-                    // hourglass icon.
-                    default:
-                        return "Running";
-                }
+                return DescribeStatus(this.Status).Name;
             }
         }
     }
